A cost center group can only be asked two separate yes/no questions today: is it a people group, and is it a product group. Code that wants to know what sort of group it has must ask both and work out the ordinary case itself, and nothing can be asked about a number that does not belong to a group yet. We want one answer (ordinary, people or product), both for a group and for a bare group number. A missing number counts as ordinary. The existing flags must behave as before, and stored data must not change.

Right now the classification of a group lives in two boolean properties, IsPersonCCG and IsProductCCG. Each upper-cases GroupNumber and checks how it starts: "PERNS" marks a people group, "LEK" marks a product group. The ordinary group has no expression of its own; it is simply whatever makes both flags false. A caller that needs the whole picture has to combine the two, and has to remember to do so everywhere.

There is a second gap. Both checks read the instance's GroupNumber, so a number that somebody is just typing, or that sits in an import row, cannot be classified without first building a group around it. The prefixes are also written as literals inside the two getters, so any code that wants the same answer for a bare string has to repeat them. That is the kind of copy that drifts as soon as a prefix changes.

I want one value with three outcomes, so I add an enum, CostCenterGroupKind, with Standard, Person and Product. An enum suits this better than a third boolean for the ordinary case, because the outcomes exclude each other: no number can start with both prefixes, and a switch over the kind reads better than a chain of flags. Standard comes first so that it is also the default value of the type, which matches its meaning as the case where nothing special applies.

The rule itself goes into a static method, GetKindOfNumber, which takes the number as a string, and the instance property GroupKind just passes its own GroupNumber to it. Putting the logic only in the property would be shorter, but it would leave the bare number unanswered. The two prefixes become private constants used by the flags and by the new method, so the literals exist once. I keep them private because callers should ask for the kind and not compare prefixes on their own.

The awkward case is a missing number. GroupNumber is a plain string, and when it is null both flags call ToUpper on null and throw a NullReferenceException. For the new question I choose a definite answer: a group without a number is not marked as anything, so it is Standard. It would be tempting to define the flags as GroupKind == CostCenterGroupKind.Person and so on, but then they would quietly return false where they throw today. That is a separate decision about existing behaviour, so the flags keep their own expression and only swap the literal for the constant.

Take the number "lek-12". Today IsPersonCCG gives false and IsProductCCG gives true, and the caller has to conclude that this is a product group. With the new lines both flags give the same results, and GroupKind gives Product, as does GetKindOfNumber("lek-12") without any group at hand. For "4711" both flags are false before and after, and the new answer is Standard. For null the flags still throw, while GroupKind returns Standard.

I keep the comparison exactly as the flags make it: ToUpper and then StartsWith with the prefix, without trimming and without a different string comparison. A number such as " LEK1" with a leading blank is therefore Standard, just as IsProductCCG is false for it. Making the new method more lenient would let it disagree with the flags on the same input, which would be worse than being strict. An empty string needs no special branch, since it starts with neither prefix and falls through to Standard.

The kind is derived and must not become data. GroupKind has no setter and carries XmlIgnore and Browsable(false) like the flags beside it, so it stays out of the XML and out of property grids. I also leave off SynchronizationAttribute, because the value follows from GroupNumber. For the same reason Clone needs nothing new: it already copies GroupNumber, so the copy reports the same kind. Callers that use the flags today can probably move over to the kind at their own pace, and nothing forces them to.

A test should pin all three kinds through both entry points, with at least one lower-case number for each prefix, plus "4711", the empty string and null. It should also check that for every non-null sample the kind agrees with the two flags, because the method and the getters share the constants but each performs its own comparison. Finally, I would check that a serialized group contains no GroupKind element, and that a clone of a product group still reports Product.

@@ -7,11 +7,34 @@
 namespace Welvolor.Dalnetix.AdminTool.VO.CCManager
 {
     /// <summary>
+    /// Kind of a cost center group, given by the prefix of its number.
+    /// CCs of person and product groups which are assigned against OND network cannot be read by mobile client.
+    /// </summary>
+    public enum CostCenterGroupKind
+    {
+        /// <summary>Neither people nor product cc group</summary>
+        Standard,
+        /// <summary>People cc group</summary>
+        Person,
+        /// <summary>Product cc group</summary>
+        Product
+    }
+
+    /// <summary>
     /// Cost Center group
     /// </summary>
     [Serializable]
     public class CostCenterGroupVO : BEVO
     {
+        /// <summary>
+        /// Number prefix of people cc groups (upper case)
+        /// </summary>
+        private const string PersonNumberPrefix = "PERNS";
+
+        /// <summary>
+        /// Number prefix of product cc groups (upper case)
+        /// </summary>
+        private const string ProductNumberPrefix = "LEK";
 
         /// <summary>
         /// Default constructor
@@ -53,14 +76,21 @@
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
-        public bool IsPersonCCG { get { return GroupNumber.ToUpper().StartsWith("PERNS"); } }
+        public bool IsPersonCCG { get { return GroupNumber.ToUpper().StartsWith(PersonNumberPrefix); } }
 
         /// <summary>
         /// CCs which are assigned against OND network with this attribute cannot be read by mobile client. Flag indicates product cc groups
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
-        public bool IsProductCCG { get { return GroupNumber.ToUpper().StartsWith("LEK"); } }
+        public bool IsProductCCG { get { return GroupNumber.ToUpper().StartsWith(ProductNumberPrefix); } }
+
+        /// <summary>
+        /// Kind of the group, derived from its number. A group without a number is a standard one.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public CostCenterGroupKind GroupKind { get { return GetKindOfNumber(GroupNumber); } }
 
         /// <summary>
         /// Clone method
@@ -77,5 +107,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// Gets the kind which a group with the given number has
+        /// </summary>
+        /// <param name="pGroupNumber">Number of a group, null is treated as a standard group</param>
+        /// <returns>Kind of the group</returns>
+        public static CostCenterGroupKind GetKindOfNumber(string pGroupNumber)
+        {
+            if (pGroupNumber == null) { return CostCenterGroupKind.Standard; }
+
+            string number = pGroupNumber.ToUpper();
+            if (number.StartsWith(PersonNumberPrefix)) { return CostCenterGroupKind.Person; }
+            if (number.StartsWith(ProductNumberPrefix)) { return CostCenterGroupKind.Product; }
+            return CostCenterGroupKind.Standard;
+        }
+
     }
 }
